A scan sends its request only once over UDP, so a device that misses that datagram goes unfound however long the timeout is. Let the application optionally have the request repeated at a chosen interval within the timeout. By default, scans must still send once.

Scan sends sendMessage once, arms Receive, and then blocks in a single wait.WaitOne(Timeout, false). UDP gives no delivery guarantee, and a broadcast is easily dropped by a busy network or a device that is just waking up. If that one datagram is lost, the rest of the timeout is spent waiting for a reply that cannot come. A longer timeout helps slow devices, but not those that never got the request.

I add a ResendInterval in milliseconds and split the wait into slices of that length, sending the same bytes again after each slice. A request count spread over the timeout would also work, but an interval says directly how much traffic is produced. I make the setting static, next to Destination, because the application already sets Destination once at startup, while the Scanner instances are created inside MultiScanner. An instance property would need another path through that class. Reusing sendMessage keeps the request identical, so replies to a repeat should probably match just as replies to the first request do.

With a Timeout of 3000, the present code sends at 0 ms and waits 3000 ms. With ResendInterval at 1000, the new loop sends at about 0, 1000 and 2000 ms, then waits the last 1000 ms, so the final request still gets a full interval for answers. With ResendInterval at 0, the default, the loop is skipped and the wait is the full 3000 ms as before. An interval equal to or above the timeout also means one request, and so does an infinite timeout of -1, because -1 is never greater than a positive interval.

A signal on wait during a slice has to end the scan at once. WaitOne consumes the signal of the AutoResetEvent, so falling through to the last wait would block again; hence the return. A SocketException from a repeated send ends the scan early through the existing catch. A device that hears several requests will probably answer each one, so DeviceScanned can fire more than once for it. The property comment says so, and whether MultiScanner filters such duplicates still has to be checked. Tests should pin down the number of datagrams for intervals of 0 and 1000 with a timeout of 3000, and a prompt end when Cancel comes between two sends.

@@ -8,8 +8,8 @@
 namespace Zallevia.Scan.Protocol.NFSNetscan
 {
     /// <summary>
-    /// Broadcasts one version 1 device-data request from a single local address and collects every
-    /// reply until the timeout or Cancel.
+    /// Broadcasts a version 1 device-data request from a single local address, once or repeatedly
+    /// (see ResendInterval), and collects every reply until the timeout or Cancel.
     /// </summary>
     public class Scanner
     {
@@ -71,6 +71,12 @@
         /// </summary>
         public static IPEndPoint Destination { get; set; } = new IPEndPoint(IPAddress.Broadcast, 7508);
 
+        /// <summary>
+        /// Milliseconds between repeated requests within the timeout; 0 sends the request only once.
+        /// A device that answers several requests is reported by DeviceScanned once per answer.
+        /// </summary>
+        public static int ResendInterval { get; set; }
+
         private int Timeout { get; }
 
         /// <summary>
@@ -84,10 +90,19 @@
             try
             {
                 udpClient.Send(sendMessage, sendMessage.Length, Destination);
-                // Receive re-arms itself after each datagram, so many devices can answer one
+                // Receive re-arms itself after each datagram, so many devices can answer each
                 // broadcast.
                 udpClient.BeginReceive(Receive, null);
-                wait.WaitOne(Timeout, false);
+                int interval = ResendInterval;
+                int remaining = Timeout;
+                while (interval > 0 && remaining > interval)
+                {
+                    // The wait consumes the signal, so a cancelled scan must not wait again.
+                    if (wait.WaitOne(interval, false)) return;
+                    udpClient.Send(sendMessage, sendMessage.Length, Destination);
+                    remaining -= interval;
+                }
+                wait.WaitOne(remaining, false);
             }
             catch (SocketException)
             {
